When the dialer queue cannot start a list, it leaves no trace in the log. Every failure to get a channel is caught and ignored. A reserved channel that fails to release is ignored too. Nothing records which list is on deck, when its dial actually starts, or that the loop has ended. A list that waits for ports forever therefore looks the same as an idle queue. The log should show why a list is waiting and when it moves on, with ports in use, without logging the same failure on every retry.

The queue loop in StartQueue takes the next DialerList from the priority lists and puts it on deck in m_DialerOnDeck. It then asks TelephonyServer.GetChannel for as many channels as the dial type needs. It asks in three places: once for a single list, once for a sequential list, and once per call inside the loop for a simultaneous list. Each call sits in a try with a bare catch whose only content is a comment guessing that all channels are busy. When GetChannel throws, the resource stays null, the loop sets a 250 ms sleep and tries again later.

That guess is the only diagnosis the code makes. If GetChannel fails for another reason, such as a server-side error, the list still sits on deck and the loop still retries quietly. To an operator this looks exactly like a queue with nothing to do. The same happens when a simultaneous list cannot get all its channels. The code disposes the ones it reserved, and its own bare catch swallows any failure to dispose them. Nor does the loop record when a list reaches the deck, when its thread starts, or how many ports are in use at that moment. When the while loop exits because IsAlive went false, nothing says so, or whether a list was still left on deck.

The obvious fix is to write the exception inside each of the three catch blocks. That would be wrong in practice. While channels really are busy, the loop comes back around every 260 ms or so and would write the same line several times a second for as long as the wait lasts. I would rather log a failure once per distinct reason for the list on deck. So I move the three identical try/catch blocks into one private helper, TryGetChannel, which takes the DialerList it is working for. It returns the channel, or returns null after noting the exception message in a new field, m_LastChannelError. It writes a line only when the message differs from the last one written. When a new list goes on deck, the field is reset to null. Each list therefore gets at least one line explaining why it waits, and gets another only if the reason changes.

Only the queue loop thread calls TryGetChannel and only it resets the field, so m_LastChannelError needs no lock. The bare catch becomes catch (Exception ex). Non-CLS exceptions are wrapped, so nothing that was caught before escapes now. The helper still returns null in the same cases the old code left the resource null, and the callers' null checks and sleeps are unchanged. The comment about busy channels moves into the helper, where it stays true.

Around that I add progress lines. When the loop takes an item with GetNextItemInQueue and puts it on deck, I write its UniqueId, DialType, number of calls, CallPriority and the number still queued, using the Count property. Count takes SyncVar, and the loop does not hold SyncVar at that point. Right after portsInUse is incremented for a single or sequential list, I write that the dial is starting, with the id and the current portsInUse. For a simultaneous list the line goes after m_QueueStarted is set. By then the foreach has already added every reserved channel to portsInUse, so the logged number matches reality, and the line also carries m_ResourcesOnDeck.Count. Reading the static portsInUse outside the lock is fine for a log line.

The dispose loop keeps its behaviour, but its catch now writes the index, the list id and the exception message. A failed release there probably means a channel has leaked or was freed twice, and that is worth seeing.

Finally, after the while loop ends, StartQueue writes that the loop has ended, how many items remain queued and how many lists are on deck. This matters across the connection-lost and restored cycle. StopQueue can end the loop while a list is on deck, and m_DialerOnDeck is not cleared, so the restarted loop will pick that list up first. The log should make that visible.

Take an example. A simultaneous list has three calls and the server has two free channels. The third GetChannel throws with some message M. Today the two reserved channels are disposed, the loop sleeps 250 ms, tries again, and the log shows only the earlier "Item added to queue" line, however long this goes on. With the new lines, the log first shows the on-deck line, "Simultaneous, 3 call(s)". It then shows one "Could not get a channel for <id> (Simultaneous): M" line and stays quiet while M repeats. When a third channel frees up, it shows "Starting simultaneous dial <id> on 3 channel(s), ports in use: N". A single list on an idle server gives one on-deck line, then a starting line with portsInUse one higher than before.

Nothing outside the file changes. TryGetChannel and m_LastChannelError are private, and the public methods, events, exceptions and queue order stay as they are. AddToQueue and RemoveFromQueue keep their existing messages.

A test should check three things. A list that cannot get a channel because GetChannel throws the same error on every retry gives exactly one failure line while it stays on deck. A new list on deck gets its own line for the same error. The loop-ended line reports a list left on deck after StopQueue.

@@ -127,6 +127,35 @@
         }
 
         /// <summary>
+        /// The last reason a channel could not be had for the dialer list on deck.
+        /// </summary>
+        string m_LastChannelError = null;
+
+        /// <summary>
+        /// Private function that asks the server for a channel for the dialer list on deck.
+        /// A failure is logged once per distinct reason, so a busy server does not flood the log.
+        /// </summary>
+        /// <param name="dialerList">The dialer list that needs the channel.</param>
+        /// <returns>The channel, or null if none could be had.</returns>
+        private ChannelResource TryGetChannel(DialerList dialerList)
+        {
+            try
+            {
+                return TelephonyServer.GetChannel();
+            }
+            catch (Exception ex)
+            {
+                //Exception probably occured because all channels are busy.
+                if (ex.Message != m_LastChannelError)
+                {
+                    m_LastChannelError = ex.Message;
+                    Log.Write("Could not get a channel for {0} ({1}): {2}", dialerList.UniqueId, dialerList.DialType, ex.Message);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Use this function to remove a dialerlist Guid from the dialerQueue.
         /// </summary>
         /// <param name="guid">The guid that identifies the dialerList that you want to remove.</param>
@@ -327,18 +356,11 @@
                         {
                             case DialType.Single:
                                 //This is a single call that needs to be dialed.
-                                ChannelResource singleResource = null;
-                                try
-                                {
-                                    singleResource = TelephonyServer.GetChannel();
-                                }
-                                catch
-                                {
-                                    //Exception probably occured because all channels are busy.
-                                }
+                                ChannelResource singleResource = TryGetChannel(m_DialerOnDeck[0]);
                                 if (singleResource != null)
                                 {
                                     portsInUse++;
+                                    Log.Write("Starting single dial {0}, ports in use: {1}", m_DialerOnDeck[0].UniqueId, portsInUse);
                                     SequentialCall sc = new SequentialCall();
                                     sc.m_ChannelResource = singleResource;
                                     sc.m_DialerList = m_DialerOnDeck[0];
@@ -357,18 +379,11 @@
                                 break;
                             case DialType.Sequential:
                                 //This is a list of calls that need to be dialed sequentially.
-                                ChannelResource sequentialResource = null;
-                                try
-                                {
-                                    sequentialResource = TelephonyServer.GetChannel();
-                                }
-                                catch
-                                {
-                                    //Exception probably occured because all channels are busy.
-                                }
+                                ChannelResource sequentialResource = TryGetChannel(m_DialerOnDeck[0]);
                                 if (sequentialResource != null)
                                 {
                                     portsInUse++;
+                                    Log.Write("Starting sequential dial {0} ({1} call(s)), ports in use: {2}", m_DialerOnDeck[0].UniqueId, m_DialerOnDeck[0].Calls.Count, portsInUse);
                                     SequentialCall sequentialCall = new SequentialCall();
                                     sequentialCall.m_DialerList = m_DialerOnDeck[0];
                                     sequentialCall.m_ChannelResource = sequentialResource;
@@ -389,15 +404,7 @@
                                 //This is a list of calls that need to be dialed simultaneously at the same time.
                                 for (int i = 0; i < m_DialerOnDeck[0].Calls.Count; i++)
                                 {
-                                    ChannelResource simultaneousResource = null;
-                                    try
-                                    {
-                                        simultaneousResource = TelephonyServer.GetChannel();
-                                    }
-                                    catch
-                                    {
-                                        //Exception probably occured because all channels are busy
-                                    }
+                                    ChannelResource simultaneousResource = TryGetChannel(m_DialerOnDeck[0]);
                                     if (simultaneousResource == null)
                                     {
                                         break;
@@ -422,9 +429,10 @@
                                             m_ResourcesOnDeck[z].Dispose();
                                             m_ResourcesOnDeck[z] = null;
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
                                             //Just in case a resource has already been released
+                                            Log.Write("Could not release reserved channel {0} for {1}: {2}", z, m_DialerOnDeck[0].UniqueId, ex.Message);
                                         }
                                     }
                                     m_ResourcesOnDeck.Clear();
@@ -444,6 +452,7 @@
                                     simultaneousCall.m_DialerQueue = this;
                                     simultaneousCall.m_DialerList = m_DialerOnDeck[0];
                                     simultaneousCall.m_QueueStarted = DateTime.Now;
+                                    Log.Write("Starting simultaneous dial {0} on {1} channel(s), ports in use: {2}", m_DialerOnDeck[0].UniqueId, m_ResourcesOnDeck.Count, portsInUse);
                                     Thread simultaneousThread = new Thread(simultaneousCall.RunScript);
                                     simultaneousThread.Name = "SimultaneousScript";
                                     simultaneousThread.Start();
@@ -460,6 +469,8 @@
                         if (nextItem != null)
                         {
                             m_DialerOnDeck.Add(nextItem);
+                            m_LastChannelError = null;
+                            Log.Write("On deck: {0} ({1}, {2} call(s), {3} priority), {4} left in queue", nextItem.UniqueId, nextItem.DialType, nextItem.Calls.Count, nextItem.CallPriority, Count);
                         }
                     }
                 }
@@ -471,6 +482,7 @@
                     continue;
                 }
             }
+            Log.Write("Queue loop ended, {0} item(s) still queued, {1} dialer(s) on deck", Count, m_DialerOnDeck.Count);
         }
 
         /// <summary>
